The clipboard helpers can only write text. They can open, empty, set ANSI or Unicode text, and close, but they cannot read anything back. Any code that works through the same opened clipboard object has no way to fetch the current text with the same rules the writers use: the opened flag, the active ANSI code page, and the handles that belong to the clipboard. We need a way to read the clipboard's Unicode text and its ANSI text as ordinary strings. Reading should never change what is on the clipboard. It should tell apart "no text available" from "empty text".

The clipboard side of this module is a small state object, CClipboard, holding one byte that records whether OpenClipboard succeeded. ClipboardOpen sets the flag only when the call returns exactly 1. ClipboardSetText, ClipboardSetUnicodeText, ClipboardEmpty and ClipboardClose all refuse to run while the flag is zero. The two setters allocate movable global memory with flag 2 and lock it. They fill it, ANSI through WideCharToMultiByte with code page 0 or Unicode through wcscpy_s, then unlock it and hand it to SetClipboardData with format 1 or 13. Nothing in this set goes the other way. There is no import for GetClipboardData, and no helper that turns a clipboard handle back into text.

The gap matters because the wrapper's value lies in its shared state and conventions. A caller that opens the clipboard through ClipboardOpen and then wants to read has two choices today. It can leave the wrapper and use the Windows Forms clipboard class, which opens the clipboard on its own terms and probably collides with an OpenClipboard already held by the same object. Or it can call Win32 directly and re-derive the format numbers and code page. I want a reading counterpart that sits next to the setters, obeys the same flag, and decodes with the same code page the ANSI setter encodes with.

I add two functions rather than one. ClipboardGetUnicodeText reads format 13, and ClipboardGetText reads format 1, mirroring the two setters by name and format. Both return a managed string instead of writing into a caller's char buffer. The setters take char* because they consume native strings, but a reader that fills a caller buffer would need a size contract that nothing in the file has. new string over a pointer is the natural managed boundary. The return value carries the distinction the task asks for. The functions return null when the object is not opened, when the format is not available, or when the data cannot be obtained or locked. They return an empty string when the clipboard really holds empty text. That mirrors the setters, which treat an empty input as success rather than failure.

The imports needed are GetClipboardData from user32, IsClipboardFormatAvailable from user32, GlobalSize from kernel32 and MultiByteToWideChar from kernel32. Each sits beside its nearest existing relative, in the same DllImport style with StdCall and SetLastError. GlobalSize returns SIZE_T, so I declare its result as UIntPtr and widen it through ToUInt64. Truncating to uint like the GlobalAlloc parameter would be wrong on a 64-bit process in principle, even if harmless in practice. I leave GlobalAlloc's declaration alone because changing it is outside this task.

Checking IsClipboardFormatAvailable before GetClipboardData is not strictly necessary, since GetClipboardData returns null for a missing format anyway. I still do it: it states intent plainly and avoids asking the system to render delayed data for a format that is not there. The system synthesizes CF_TEXT from CF_UNICODETEXT and the reverse. So when only one of the two formats was placed, both functions still find text, and each caller gets the encoding it asked for without needing a fallback chain.

The handle from GetClipboardData belongs to the clipboard. The functions only lock it, copy out of it and unlock it. They never free it and never call EmptyClipboard or SetClipboardData, so reading leaves the contents exactly as they were. If GlobalLock fails, the function returns null without unlocking, because nothing was locked.

The more delicate part is termination. Text formats are supposed to end in a zero character, but a block written by another program is not guaranteed to, and GlobalSize often reports more than the text needs. Scanning with wcslen, which the file already imports, could run past the block. So I scan for the terminator myself and stop at the limit GlobalSize implies. For Unicode that is the byte count divided by two, so a trailing odd byte is never read as half a character. For ANSI it is the byte count. Both limits are clamped to int.MaxValue before the cast so that an absurd size cannot wrap negative and end the loop early.

For the ANSI path I convert with MultiByteToWideChar using code page 0 and flags 0, the same values ClipboardSetText passes to WideCharToMultiByte. Text written by the setter therefore round-trips under the active code page. I pass the measured length rather than -1. The converter then neither needs nor produces a terminator, and the first call's result is exactly the number of characters the managed array must hold. The second call writes into a pinned char array through fixed. The file is already unsafe throughout, so this fits its style. If the measuring call returns zero for a non-empty input, meaning the conversion failed, the function returns an empty string rather than garbage. The unlock happens in one place at the end of each function.

Take Unicode "hello" placed by ClipboardSetUnicodeText as an example. That setter allocates (5 + 1) * 2 = 12 bytes, so GlobalSize reports at least 12, giving a limit of at least 6 characters. The scan stops at index 5 on the terminator, and ClipboardGetUnicodeText returns "hello". Under the present lines there is no way to get that string through the wrapper at all. Under the new lines, calling it with a CClipboard whose flag is zero returns null without touching Win32, the same way the setters return false.

For ANSI, a 3-byte block containing "abc" with no terminator gives a limit of 3. The scan ends at 3 because of the limit rather than a zero, MultiByteToWideChar measures 3 characters, and the result is "abc" with no byte read past the block. A block holding only a zero byte gives length 0, and the function returns the empty string. That is distinct from the null returned when format 1 is not available.

The other things that change are comments that would otherwise become false or incomplete. The header describes the flag as checked by the set, empty and close calls; it now names the get calls too and says they leave the clipboard as it is. The ClipboardCreate summary says the same three kinds of call refuse to run until ClipboardOpen succeeds; it now includes the get calls. The CClipboard comment still describes byte 0 correctly, so it stays. The inline remark in ClipboardSetText that every operation refuses to run while the flag is zero becomes more true, not less.

Nothing existing changes behaviour. The setters, ClipboardOpen, ClipboardClose, ClipboardEmpty and ClipboardDestroy keep their signatures and bodies. The SendMessage, RegisterHotKey and UnregisterHotKey overloads used by the rich edit, hot-key and print preview code are untouched, as are Main and its trial and single-instance handling. Existing callers compile and behave as today. The new functions have no callers yet.

A test should pin down several cases. A string written with ClipboardSetUnicodeText reads back identically through ClipboardGetUnicodeText. A string written with ClipboardSetText reads back through ClipboardGetText for characters in the active code page. After ClipboardEmpty, both readers return null. A never-opened object returns null from both without side effects. Reading twice in a row returns the same string, showing that reading does not consume or alter the contents. A Unicode write followed by an ANSI read should also be covered, to confirm the synthesized format path returns the converted text.

@@ -5,8 +5,8 @@
  * another instance's window is found, it passes the first command-line argument to that window,
  * brings it forward and exits. Otherwise it builds MainForm from the process id and configs and
  * runs it, with the single-instance object released in a finally block. The clipboard helpers
- * share a CClipboard whose flag is set by ClipboardOpen and checked by the set, empty and close
- * calls.
+ * share a CClipboard whose flag is set by ClipboardOpen and checked by the set, get, empty and
+ * close calls; the get calls read text back as a string and leave the clipboard as it is.
  */
 using System;
 using System.Text;
@@ -32,6 +32,12 @@
 	[DllImport("user32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	public static extern unsafe void* SetClipboardData(uint format, void* memory);
 
+	[DllImport("user32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+	public static extern unsafe void* GetClipboardData(uint format);
+
+	[DllImport("user32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+	public static extern int IsClipboardFormatAvailable(uint format);
+
 	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	public static extern unsafe int GlobalUnlock(void* memory);
 
@@ -39,10 +45,16 @@
 	public static extern unsafe int WideCharToMultiByte(uint codePage, uint flags, char* wideText, int wideLength, sbyte* multiByteText, int multiByteLength, sbyte* defaultChar, int* usedDefaultChar);
 
 	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+	public static extern unsafe int MultiByteToWideChar(uint codePage, uint flags, sbyte* multiByteText, int multiByteLength, char* wideText, int wideLength);
+
+	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	public static extern unsafe void* GlobalLock(void* memory);
 
 	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
 	public static extern unsafe void* GlobalAlloc(uint flags, uint bytes);
+
+	[DllImport("kernel32.dll", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+	public static extern unsafe UIntPtr GlobalSize(void* memory);
 
 	[DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
 	public static extern unsafe uint wcslen(char* text);
@@ -81,8 +93,8 @@
 	public static extern unsafe int SetForegroundWindow(HWND__* hWnd);
 
 	/// <summary>
-	/// Clears the flag so that set, empty and close calls refuse to run until ClipboardOpen
-	/// succeeds, and returns the same pointer so creation can be chained.
+	/// Clears the flag so that set, get, empty and close calls refuse to run until
+	/// ClipboardOpen succeeds, and returns the same pointer so creation can be chained.
 	/// </summary>
 	internal static unsafe CClipboard* ClipboardCreate(CClipboard* clipboard)
 	{
@@ -166,6 +178,94 @@
 		SetClipboardData(13, memory);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the clipboard's Unicode text, an empty string when that text is empty, or null
+	/// when the object is not opened or no text can be read. The clipboard is left as it is.
+	/// </summary>
+	internal static unsafe string ClipboardGetUnicodeText(CClipboard* clipboard)
+	{
+		if (clipboard->opened == 0)
+			return null;
+
+		// Format 13 is CF_UNICODETEXT, the format ClipboardSetUnicodeText writes; the system also
+		// offers it when only CF_TEXT was placed.
+		if (IsClipboardFormatAvailable(13) == 0)
+			return null;
+
+		// The handle stays owned by the clipboard; it is only locked and read, never freed.
+		void* memory = GetClipboardData(13);
+		if (memory == null)
+			return null;
+
+		char* buffer = (char*)GlobalLock(memory);
+		if (buffer == null)
+			return null;
+
+		// The block may be larger than the text and is not guaranteed to be terminated, so the
+		// scan for the terminator stops at the last whole character the block holds.
+		ulong chars = GlobalSize(memory).ToUInt64() / 2;
+		int limit = chars > int.MaxValue ? int.MaxValue : (int)chars;
+		int length = 0;
+		while (length < limit && buffer[length] != '\0')
+			length++;
+
+		string text = new string(buffer, 0, length);
+		GlobalUnlock(memory);
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the clipboard's ANSI text converted to a string, an empty string when that text
+	/// is empty, or null when the object is not opened or no text can be read. The clipboard is
+	/// left as it is.
+	/// </summary>
+	internal static unsafe string ClipboardGetText(CClipboard* clipboard)
+	{
+		if (clipboard->opened == 0)
+			return null;
+
+		// Format 1 is CF_TEXT, the format ClipboardSetText writes; the system also offers it when
+		// only CF_UNICODETEXT was placed.
+		if (IsClipboardFormatAvailable(1) == 0)
+			return null;
+
+		void* memory = GetClipboardData(1);
+		if (memory == null)
+			return null;
+
+		sbyte* buffer = (sbyte*)GlobalLock(memory);
+		if (buffer == null)
+			return null;
+
+		// As with the Unicode read, the terminator is searched for only within the block's size.
+		ulong bytes = GlobalSize(memory).ToUInt64();
+		int limit = bytes > int.MaxValue ? int.MaxValue : (int)bytes;
+		int length = 0;
+		while (length < limit && buffer[length] != 0)
+			length++;
+
+		string text = string.Empty;
+		if (length > 0)
+		{
+			// Code page 0 is the active ANSI code page, the one ClipboardSetText converts with.
+			// An explicit length means no terminator is read or written; the first call measures
+			// the characters needed and the second converts into the array.
+			int wideLength = MultiByteToWideChar(0, 0, buffer, length, null, 0);
+			if (wideLength > 0)
+			{
+				char[] wide = new char[wideLength];
+				fixed (char* wideText = wide)
+					MultiByteToWideChar(0, 0, buffer, length, wideText, wideLength);
+				text = new string(wide);
+			}
+		}
+
+		GlobalUnlock(memory);
+
+		return text;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
